The three file-dialog helpers (openDialog, OpenDialogMul and saveDialog) create a new Windows Forms dialog on every call and never release it. Each dialog holds native resources until the garbage collector gets to it, and a form that opens files repeatedly keeps piling them up. Each helper should release its dialog once the user has answered. What callers get back must not change: the return value, the path or paths, and the cancel behaviour.

Each dialog helper follows the same pattern. It news up an OpenFileDialog or SaveFileDialog, sets the title, filter and RestoreDirectory, calls ShowDialog and then returns straight out of an if/else. The dialog object is a component that wraps a native common-dialog window. Nothing ever calls Dispose on it, so after the method returns the instance just becomes garbage and is cleaned up only whenever the finalizer happens to run. That is a leak of unmanaged resources on every open or save in the program, and neither of the early returns inside the two branches is preceded by any cleanup.

A using block around each dialog is the textbook answer. In these methods, though, it re-indents the whole body of all three. I would rather keep the methods' shape and avoid any newer language features, since the project's language version is probably old. So I compute the outcome into a local bool first. I copy the chosen path or paths out while the dialog is still alive, call Dispose, and return the bool. Disposing in both branches matters just as much as on success, because a cancelled dialog holds the same resources. Exceptions thrown by ShowDialog itself are rare and still leave the object to the finalizer, just as they do today. I accept that, and the fix does not claim otherwise.

The observable contract has to stay exactly as it is. openDialog and saveDialog still blank filePath before showing the dialog. They still require both DialogResult.OK and a non-empty FileName, and they assign filePath only in that case. OpenDialogMul still succeeds on OK alone and still leaves arrFileNames untouched on cancel, so a caller keeps whatever array it had before. Reading FileName or FileNames before Dispose is essential. Reading them afterwards would risk depending on a torn-down component. The strings and array we hand back are ordinary managed objects that outlive the dialog.

Concretely, today a user who confirms "C:\data\a.txt" in openDialog gets true and filePath "C:\data\a.txt", and the dialog lingers undisposed. With the new lines they get the same true and the same path, and the dialog is disposed before the method returns. On cancel, today the result is false, filePath is "", and the dialog lingers. Afterwards it is false, filePath is "", and the dialog is disposed. For OpenDialogMul with two files picked, arrFileNames holds both paths either way, and on cancel a previously held array survives either way.

None of the comments above the ShowDialog calls become false: they describe the success condition and the reset of filePath, and both still hold. A test can hardly drive the real dialogs, but any harness that fakes the result should pin the return value and the ref outputs for OK, OK-with-empty-name and cancel in all three methods, including the preserved array on a cancelled multi-select.

@@ -183,15 +183,15 @@
             OpenFileDialog1.FileName = "";
             // ShowDialog blocks until the user closes the dialog; both OK and a non-empty name are
             // needed for success.
-            if (OpenFileDialog1.ShowDialog() == DialogResult.OK && OpenFileDialog1.FileName != "")
+            bool confirmed = OpenFileDialog1.ShowDialog() == DialogResult.OK && OpenFileDialog1.FileName != "";
+            if (confirmed)
             {
                 filePath = OpenFileDialog1.FileName;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            // The dialog wraps a native window; release it now, whichever way the user closed it,
+            // instead of leaving it for the finalizer.
+            OpenFileDialog1.Dispose();
+            return confirmed;
         }
 
         public bool OpenDialogMul(string title, string filter, ref string[] arrFileNames)
@@ -203,16 +203,14 @@
             OpenFileDialog1.Filter = filter;
             OpenFileDialog1.Multiselect = true;
             OpenFileDialog1.RestoreDirectory = true;
-            if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            bool confirmed = OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            if (confirmed)
             {
                 // FileNames holds every selected path when Multiselect is on.
                 arrFileNames = OpenFileDialog1.FileNames;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            OpenFileDialog1.Dispose();
+            return confirmed;
         }
 
         public bool saveDialog(string title, string filter, ref string filePath)
@@ -226,15 +224,13 @@
             m_SaveFile.RestoreDirectory = true;
             // Success again needs both OK and a non-empty file name; otherwise false is returned
             // with filePath still empty.
-            if (m_SaveFile.ShowDialog() == DialogResult.OK && m_SaveFile.FileName != "")
+            bool confirmed = m_SaveFile.ShowDialog() == DialogResult.OK && m_SaveFile.FileName != "";
+            if (confirmed)
             {
                 filePath = m_SaveFile.FileName;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            m_SaveFile.Dispose();
+            return confirmed;
         }
     }
 }
